The paged reads on the read service hand back one page of entities and nothing about how many there are in all. Any caller that draws page controls or a "showing 51–60 of 60" line has to make a separate CountAsync call with the same predicate or query, and has to keep that predicate in step with the paged call by hand. I would like the common paged reads to be able to return the page together with the total match count in one call. Existing implementations of the service must keep compiling unchanged.

The interface splits reading into two independent families. The paged reads (GetFilteredAsync, GetFilteredAndOrderedAsync and its descending twin, GetFieldsFilteredAsync, and the query-driven GetAsync<V, TQuery>) return an array for one window, given by offset and limit in the predicate reads. The counting reads, CountAsync with a predicate and CountAsync<TQuery>, return a number over everything that matches. Nothing ties the two together, so a paginated screen needs two calls built from the same predicate or the same query object.

That pairing is the awkward part. A caller has to hold on to the predicate, pass it twice, and remember that the count ignores offset and limit. If someone later tightens the filter on the paged call and forgets the count call, the page and the total disagree quietly. The shape the caller really wants is "this page, and how many there are in total".

I cannot just add new abstract members to the interface. RService<TEntity, TEntityId> implements IRService directly, and IRServiceOfDeletable extends it, so every new member without a body would break those implementations. The file already uses file-scoped namespaces, so the language version supports default interface members. That lets me give each new member a body built purely from members the interface already declares. Implementers inherit the behaviour for free, and an implementation that can do better, for example with a single query that returns both, can still supply its own.

Each new member awaits the existing paged read, then awaits the matching count, and returns a named tuple of Items and Total. A tuple fits better than a new response type. It needs nothing beyond the language, it adds no type for callers to learn, and it deconstructs naturally at the call site. Naming the elements keeps the result readable.

I run the two reads one after the other rather than with Task.WhenAll. The repository behind RService is probably backed by a single data context per scope, and such contexts typically refuse a second operation while one is still in flight. Sequential awaits are the safe default. I use ConfigureAwait(false) because the other service implementation already awaits repository calls that way.

For coverage I pick the reads where a total is most useful. The filtered read, the two filtered-and-ordered reads, and the filtered projection all count with CountAsync(predicate). The query-driven response read uses CountAsync<TQuery>(query). I leave out the unfiltered GetAsync(offset, limit) and the ordered-only reads. There is no predicate-less count on the interface to pair them with, and adding one would be a separate change. Inside the query variant I call both members with explicit type arguments, so the compiler does not have to choose between the generic and predicate overloads. For the predicate calls the non-generic CountAsync is the better candidate in any case, because the generic one's GetQuery constraint rules it out for an expression argument.

Some edge cases. An offset past the end gives an empty Items with the full Total, which is exactly what a pager needs to tell "past the end" apart from "no matches". A predicate that matches nothing gives an empty array and 0. The two reads are not atomic, so a row inserted or deleted between them can make Total differ by the change from what the page implies. I will say so in the doc comment rather than pretend otherwise. The count ignores offset and limit, and I will state that too. For the query variant, CountAsync<TQuery> probably counts across the query's filter and not its window, which still has to be checked against RService.

Take a predicate matching 60 entities, offset 50 and limit 25. Today GetFilteredAsync probably returns the last 10 entities, and the caller learns nothing more unless it calls CountAsync(predicate) itself and gets 60. With the new member, one call returns (Items: those 10 entities, Total: 60). With offset 75 the page is empty today and tells the caller nothing. The new member returns (Items: empty, Total: 60).

The file header summarises the interface's coverage, so I extend it with a sentence about the total-returning variants. That keeps the header honest without changing its existing statements about offset, limit and cancellation tokens, which still hold for every new predicate member. The default limit of 25 carries over unchanged into each new predicate signature, and the optional cancellation token into each new signature.

A test should pin down a few things. Items equals what the plain paged read returns for the same arguments. Total equals what CountAsync returns for the same predicate or query, whatever the offset and limit. An offset beyond the match count yields an empty array alongside the unchanged total. A cancelled token stops the call before the count runs. Existing members keep their signatures, so current callers and implementers are untouched.

@@ -2,7 +2,9 @@
  * Declares the read side of the services. It covers lookups of one entity by id or by predicate,
  * and paged lists that can be filtered, ordered ascending or descending, and projected through a
  * selector into values of V. It also covers Exists and Count, and overloads that either map
- * entities into BaseResponse subclasses or select them with a GetQuery. Every paged method takes
+ * entities into BaseResponse subclasses or select them with a GetQuery. The filtered paged reads,
+ * and the query read that builds responses, also come in a variant that returns the page together
+ * with the total number of matches, built from the paged read and the count. Every paged method takes
  * an offset and a limit that defaults to 25, and every method takes an optional cancellation
  * token.
  */
@@ -39,11 +41,37 @@
     Task<V[]> GetFieldsAsync<V>(Expression<Func<TEntity, V>> selector, int offset, int limit = 25, CancellationToken cancellationToken = default);
     Task<TEntity[]> GetFilteredAsync(Expression<Func<TEntity, bool>> predicate, int offset, int limit = 25, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Returns the same page as GetFilteredAsync together with the number of entities the predicate
+    /// matches in all; the total ignores offset and limit. The page and the count are two reads, so
+    /// they may disagree if the data changes in between.
+    /// </summary>
+    async Task<(TEntity[] Items, int Total)> GetFilteredWithTotalAsync(Expression<Func<TEntity, bool>> predicate, int offset, int limit = 25, CancellationToken cancellationToken = default)
+    {
+        var items = await GetFilteredAsync(predicate, offset, limit, cancellationToken).ConfigureAwait(false);
+        var total = await CountAsync(predicate, cancellationToken).ConfigureAwait(false);
+        return (items, total);
+    }
+    /// <summary>
     /// orderBy returns object, so a value-type key such as an int Id or a decimal price is boxed;
     /// the descending twin differs only in direction.
     /// </summary>
     Task<TEntity[]> GetFilteredAndOrderedAsync(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
     Task<TEntity[]> GetFilteredAndOrderedDescendinglyAsync(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Ordered pages paired with the total number of matches; ordering does not affect the total.
+    /// </summary>
+    async Task<(TEntity[] Items, int Total)> GetFilteredAndOrderedWithTotalAsync(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default)
+    {
+        var items = await GetFilteredAndOrderedAsync(predicate, orderBy, offset, limit, cancellationToken).ConfigureAwait(false);
+        var total = await CountAsync(predicate, cancellationToken).ConfigureAwait(false);
+        return (items, total);
+    }
+    async Task<(TEntity[] Items, int Total)> GetFilteredAndOrderedDescendinglyWithTotalAsync(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default)
+    {
+        var items = await GetFilteredAndOrderedDescendinglyAsync(predicate, orderBy, offset, limit, cancellationToken).ConfigureAwait(false);
+        var total = await CountAsync(predicate, cancellationToken).ConfigureAwait(false);
+        return (items, total);
+    }
     Task<TEntity[]> GetOrderedAsync(Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
     Task<TEntity[]> GetOrderedDescendinglyAsync(Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
     /// <summary>
@@ -53,6 +81,12 @@
     Task<V[]> GetFieldsFilteredAndOrderedAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
     Task<V[]> GetFieldsFilteredAndOrderedDescendinglyAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
     Task<V[]> GetFieldsFilteredAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate, int offset, int limit = 25, CancellationToken cancellationToken = default);
+    async Task<(V[] Items, int Total)> GetFieldsFilteredWithTotalAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, bool>> predicate, int offset, int limit = 25, CancellationToken cancellationToken = default)
+    {
+        var items = await GetFieldsFilteredAsync(selector, predicate, offset, limit, cancellationToken).ConfigureAwait(false);
+        var total = await CountAsync(predicate, cancellationToken).ConfigureAwait(false);
+        return (items, total);
+    }
     Task<V[]> GetFieldsOrderedAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
     Task<V[]> GetFieldsOrderedDescendinglyAsync<V>(Expression<Func<TEntity, V>> selector, Expression<Func<TEntity, object>> orderBy, int offset, int limit = 25, CancellationToken cancellationToken = default);
 
@@ -83,6 +117,19 @@
         where TQuery : GetQuery<TEntity, TEntityId>;
 
     /// <summary>
+    /// Reads the responses the query selects together with the count the query gives; the page and
+    /// the count are two reads, so they may disagree if the data changes in between.
+    /// </summary>
+    async Task<(V[] Items, int Total)> GetWithTotalAsync<V, TQuery>(TQuery query, CancellationToken cancellationToken = default)
+        where V : BaseResponse<TEntity, TEntityId>, new()
+        where TQuery : GetQuery<TEntity, TEntityId>
+    {
+        var items = await GetAsync<V, TQuery>(query, cancellationToken).ConfigureAwait(false);
+        var total = await CountAsync<TQuery>(query, cancellationToken).ConfigureAwait(false);
+        return (items, total);
+    }
+
+    /// <summary>
     /// Applies the selector to the entities the query selects, giving a projection under a GetQuery
     /// without building responses.
     /// </summary>
